The reply to a get-parameter-by-id request can only be received, never produced. Its id and value are read-only and filled solely by parsing, and writing it to a stream throws NotImplementedException, so a simulated reader or a test cannot produce one. A parsed reply also loses information: a missing id or value looks the same as zero, and the width the reader sent is forgotten.

We want to build this reply in code, write it in the layout we already parse, get the same bytes back after a read, and see what was actually present. Values that do not fit should be refused. Parsed ids and values must stay as they are.

GetParameterByIdResponse handles its own bytes through IByteArraySerializable, but only half of that contract works. ReadBytes parses a two-byte prefix, a one-byte result, an optional four-byte id and up to four value bytes. WriteBytes logs a warning and throws NotImplementedException. The two long fields behind ParameterID and ParameterValue are assigned only in ReadBytes, and both properties have getters alone. Result is the one thing a caller can set, so the type cannot be made to hold a meaningful reply without feeding it raw bytes.

That matters because replies are not only received in this program. The controller already assembles a profile list reply in code by giving it a collection and adding items. The same approach cannot work for a parameter reply, since there is no way in for the id and the value. Anything that stands in for a reader, or a test that wants a reply object, has to hand-write a byte array and parse it.

Filling in WriteBytes alone is not enough, because the object does not remember enough to reproduce what it read. The prefix is read into a local and immediately overwritten. Whether an id was present is decided by comparing Position with Length and then dropped. The number of value bytes lives in the loop counter and is gone when the method returns.

Two inputs show the loss. The bytes 20 80 03 give result 3 and no id, and ParameterID and ParameterValue both read 0. The bytes 20 80 03 00 00 00 00 00 carry an id of 0 and a one-byte value of 0, and today they produce exactly the same object state. No writer can choose between three bytes and eight from that state. So the missing facts have to be kept first, and writing follows from them.

I therefore keep three more pieces of state: the prefix as read, a flag for the id, and the count of value bytes. The last two are also exposed, as HasParameterID and ValueLength, because a caller of ParameterValue has the same ambiguity as the writer. With them, the three-byte input reports no id and length 0, and the eight-byte input reports an id and length 1. ParameterID and ParameterValue still give 0 in both, so code that returns ParameterValue to its own caller, as the controller does, sees no difference.

For building replies I prefer constructors to opening up the setters. The id, the value and its length depend on each other: a value cannot stand without an id, because the first bytes after the result are always taken as the id. Independent setters would allow a value of 513 with a length of 1, or a value with no id, and WriteBytes would then have to guess or fail late. One constructor takes the result alone and another takes result, id, value and length together, so only states the layout can express can arise. The parameterless constructor has to be spelled out now, since declaring any other removes the implicit one and the receive path probably creates the object that way.

The full constructor checks its numbers against the wire fields. The id must be from 0 to 4294967295, because ReadBytes treats its four bytes as unsigned: FF FF FF FF is 4294967295 and not -1. The length must be from 0 to 4. The value must be non-negative and fit in that many bytes, which I test by shifting it right by eight times the length and requiring zero. So 513 with length 2 is accepted and 513 with length 1 is refused with ArgumentOutOfRangeException. Length 0 permits only the value 0, which is how a reply with an id and no value is expressed.

The prefix needs a decision. When a reply has been read, I write back the two bytes that came in, which gives an exact echo whatever they mean. When it was built in code there is nothing to echo, so I write the command id, low byte first: 32800 is 0x8020, which becomes 20 80. The prefix is probably the command id, as it is two bytes in front of the message's own data, but that still has to be checked against a captured reply. Our parser assigns it no meaning, so reading back what we write does not depend on the answer.

The result byte comes from Convert.ToByte on the enum. ReadBytes accepts any number from 0 to 255 there, named or not, and all of those convert back. Since Result has a public setter, someone could in principle assign a number above 255, and the conversion then throws OverflowException. I do that conversion before the first write, so a refused reply does not leave a half-written message in the stream.

For the numbers themselves I replace the resize, reverse and BitConverter sequence with two small helpers that work by shifting. The present code pads to eight bytes and reverses on big-endian machines. A writer built the same way would need the mirror image of that, including cutting the array back to the right width. Shifting is independent of the machine's byte order and handles any width directly. For the value bytes 01 02 the result is still 0x0201, or 513, and for no bytes it is still 0.

One detail changes for an object that is read more than once. Today, if the first message has an id and the second stops after the result, parameterId keeps the first message's id, because it is only assigned inside the if. With a presence flag that would be contradictory, so ReadBytes now clears the id before deciding whether to read one. For a fresh object this is the same 0 as before.

The limits on reading stay put. The value loop still stops after four bytes, and anything further in the stream is ignored as it is now. That means a longer message does not come back in full when written: the surplus is not stored. I think that is right, because I have no field to attach those bytes to, and the comment on the class says so. The layout description moves up to the class as well, since it now governs both directions, and the remark that the prefix is skipped would no longer be true.

Tests should pin the round trip first. Reading 20 80 00 05 00 00 00 01 02 gives result 0, id 5, value 513 and length 2, and writing gives the same nine bytes, where today it throws. The three-byte reply must come back as three bytes and the eight-byte one as eight. A prefix other than 20 80 should survive a read and a write, and an id of FF FF FF FF should too.

For replies built in code, result 0 with id 5, value 513 and length 2 should produce those same nine bytes, and the result-only form should produce three. The refusals deserve cases at their edges: id 4294967295 passes and 4294967296 fails, length 4 passes and 5 fails, value 255 fits one byte and 256 does not, and -1 fails for each of the three. A last test reads a full message and then a result-only one into the same object, and expects no id and a ParameterID of 0.

@@ -411,21 +411,89 @@
 	}
 
 	/// <summary>
-	/// Response of the Get Parameter by Id request
+	/// Response of the Get Parameter by Id request. It can be read from a stream, or built in code
+	/// and written to one.
+	/// Layout in both directions: a 2-byte prefix, a 1-byte result, an optional 4-byte id, then up
+	/// to 4 value bytes. Numbers are sent with the lowest byte first. Bytes after the value are
+	/// ignored on reading and are not kept for writing.
 	/// </summary>
 	internal class GetParameterByIdResponse : ReaderModuleResponse, Serialization.IByteArraySerializable
 	{
 		/// <summary>
-		/// Backing fields are filled only by ReadBytes, and the public properties are read-only.
+		/// Width in bytes of the prefix in front of the result.
+		/// </summary>
+		private const int PrefixLength = 2;
+
+		/// <summary>
+		/// Width in bytes of the parameter id, if it is present.
+		/// </summary>
+		private const int ParameterIdLength = 4;
+
+		/// <summary>
+		/// Largest number of value bytes in a reply.
+		/// </summary>
+		private const int MaxValueLength = 4;
+
+		/// <summary>
+		/// Backing fields are filled by ReadBytes or by a constructor, and the public properties
+		/// are read-only. The id, the value and its length depend on each other, so they are only
+		/// ever set together.
 		/// </summary>
 		private long parameterId;
 		private long parameterValue;
+		private bool hasParameterId;
+		private int valueLength;
+
+		/// <summary>
+		/// Prefix as it was read, or null if the reply was built in code.
+		/// </summary>
+		private byte[] prefix;
 
 		public override int CommandId
 		{
 			get { return 32800; }
 		}
 
+		public GetParameterByIdResponse()
+		{
+		}
+
+		/// <summary>
+		/// Reply that ends after the result, with neither an id nor a value.
+		/// </summary>
+		public GetParameterByIdResponse(ResultFlagEnum result)
+		{
+			this.Result = result;
+		}
+
+		/// <summary>
+		/// Reply with an id and a value that is sent in valueLength bytes. A length of 0 together
+		/// with the value 0 gives a reply that has an id but no value.
+		/// </summary>
+		public GetParameterByIdResponse(ResultFlagEnum result, long parameterID, long parameterValue, int valueLength)
+			: this(result)
+		{
+			if ((parameterID < 0) || (parameterID > uint.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("parameterID", parameterID, "The id must fit in 4 unsigned bytes.");
+			}
+			if ((valueLength < 0) || (valueLength > MaxValueLength))
+			{
+				throw new ArgumentOutOfRangeException("valueLength", valueLength, "The value is sent in 0 to 4 bytes.");
+			}
+			// Whatever is left above the bytes that are sent would be lost. For example, 513 needs
+			// 2 bytes and is refused with a length of 1.
+			if ((parameterValue < 0) || ((parameterValue >> (8 * valueLength)) != 0))
+			{
+				throw new ArgumentOutOfRangeException("parameterValue", parameterValue, "The value must fit in the given number of unsigned bytes.");
+			}
+
+			this.hasParameterId = true;
+			this.parameterId = parameterID;
+			this.parameterValue = parameterValue;
+			this.valueLength = valueLength;
+		}
+
 		/// <summary>
 		/// Command result
 		/// </summary>
@@ -437,58 +505,110 @@
 		public long ParameterID { get { return this.parameterId; } }
 
 		/// <summary>
+		/// True if the reply carries an id. Without one, ParameterID is 0 and there is no value.
+		/// </summary>
+		public bool HasParameterID { get { return this.hasParameterId; } }
+
+		/// <summary>
 		/// Parameter value
 		/// </summary>
 		public long ParameterValue { get { return this.parameterValue; } }
 
+		/// <summary>
+		/// Number of value bytes in the reply, from 0 to 4. With 0 the reply has no value, and
+		/// ParameterValue is 0.
+		/// </summary>
+		public int ValueLength { get { return this.valueLength; } }
+
 		#region IByteArraySerializable Members
 
 		/// <summary>
-		/// Layout: a 2-byte prefix that is skipped, a 1-byte result, an optional 4-byte id, then up
-		/// to 4 value bytes.
+		/// Reads the layout described on the class. The prefix is not interpreted, only kept so
+		/// that WriteBytes can repeat it. Everything from an earlier read is replaced.
 		/// </summary>
 		public void ReadBytes(System.IO.Stream stream)
 		{
 			byte[] bytes;
-			bytes = Utility.ReadBytesFromStream(stream, 2);
+			this.prefix = Utility.ReadBytesFromStream(stream, PrefixLength);
 			bytes = Utility.ReadBytesFromStream(stream, 1);
 			// The byte is turned into a decimal string and parsed by name or number. A value such
 			// as 3 becomes ResultFlagEnum 3 even if no member is named for it.
 			this.Result = (ResultFlagEnum)Enum.Parse(typeof(ResultFlagEnum), bytes[0].ToString(System.Globalization.CultureInfo.InvariantCulture));
-			// The id is present only if bytes remain after the result. Otherwise parameterId keeps
-			// its default of 0.
-			if (stream.Position < stream.Length)
+			// The id is present only if bytes remain after the result. Otherwise parameterId is 0,
+			// even if an earlier read had set it.
+			this.hasParameterId = stream.Position < stream.Length;
+			this.parameterId = 0;
+			if (this.hasParameterId)
 			{
-				bytes = Utility.ReadBytesFromStream(stream, 4);
-				// Four bytes are padded with zeros to 8, so the id reads as an unsigned 32-bit
-				// value. For example, FF FF FF FF gives 4294967295, not -1.
-				Array.Resize(ref bytes, 8);
-				if (!BitConverter.IsLittleEndian) Array.Reverse(bytes);
-				this.parameterId = BitConverter.ToInt64(bytes, 0);
+				bytes = Utility.ReadBytesFromStream(stream, ParameterIdLength);
+				// The id reads as an unsigned 32-bit value. For example, FF FF FF FF gives
+				// 4294967295, not -1.
+				this.parameterId = FromLittleEndian(bytes, bytes.Length);
 			}
-			// The value reads whatever is left, up to 4 bytes. Missing high bytes stay zero, so
-			// the 2 bytes 01 02 give 0x0201 = 513, and no bytes give 0.
-			bytes = new byte[8];
-			int i = 0;
-			while ((stream.Position < stream.Length) && (i < 4))
+			// The value reads whatever is left, up to 4 bytes. Missing high bytes count as zero,
+			// so the 2 bytes 01 02 give 0x0201 = 513, and no bytes give 0. The number of bytes is
+			// kept, because the value alone does not tell it.
+			bytes = new byte[MaxValueLength];
+			int count = 0;
+			while ((stream.Position < stream.Length) && (count < MaxValueLength))
 			{
-				bytes[i++] = (byte)stream.ReadByte();
+				bytes[count++] = (byte)stream.ReadByte();
 			}
-			if (!BitConverter.IsLittleEndian) Array.Reverse(bytes);
-			this.parameterValue = BitConverter.ToInt64(bytes, 0);
-		}
-
-		/// <summary>
-		/// Writing is not supported, and the call throws after logging a warning.
+			this.valueLength = count;
+			this.parameterValue = FromLittleEndian(bytes, count);
+		}
+
+		/// <summary>
+		/// Writes the layout described on the class, so that ReadBytes gives the same reply again.
+		/// A reply that was read keeps its own prefix. One that was built in code gets the command
+		/// id as its prefix.
 		/// </summary>
 		public void WriteBytes(System.IO.Stream stream)
 		{
-            string msg = "throw NotImplementedException()";
-            Tracer.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "GetParameterByIdResponse", "WriteBytes", System.Reflection.MethodBase.GetCurrentMethod().ToString(), msg);
-            throw new NotImplementedException();
-        }
+			// The result is converted before anything is written. One that does not fit in a byte
+			// throws an OverflowException here and leaves the stream untouched.
+			byte resultByte = Convert.ToByte(this.Result, System.Globalization.CultureInfo.InvariantCulture);
+			// The command id 32800 is 0x8020, which gives the bytes 20 80.
+			byte[] bytes = this.prefix ?? ToLittleEndian(this.CommandId, PrefixLength);
+			stream.Write(bytes, 0, bytes.Length);
+			stream.WriteByte(resultByte);
+			// A value never stands without an id, because a reader would take its bytes for the id.
+			if (this.hasParameterId)
+			{
+				bytes = ToLittleEndian(this.parameterId, ParameterIdLength);
+				stream.Write(bytes, 0, bytes.Length);
+				bytes = ToLittleEndian(this.parameterValue, this.valueLength);
+				stream.Write(bytes, 0, bytes.Length);
+			}
+		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the first count bytes as an unsigned number, lowest byte first. No bytes give 0.
+		/// </summary>
+		private static long FromLittleEndian(byte[] bytes, int count)
+		{
+			long number = 0;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				number = (number << 8) | bytes[i];
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Gives the lowest count bytes of the number, lowest byte first.
+		/// </summary>
+		private static byte[] ToLittleEndian(long number, int count)
+		{
+			byte[] bytes = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				bytes[i] = (byte)((number >> (8 * i)) & 0xFF);
+			}
+			return bytes;
+		}
 	}
 
 	/// <summary>
